The double-click trigger only treats two left-button releases as a double click if they come within a fixed 500 milliseconds. That window cannot be changed, so pages whose users need a slower or faster double click cannot adjust it. It also cannot be set from markup or bound to a setting. The window should be settable per trigger instance, from XAML as well as from code. Leaving it unset must behave exactly as today. A zero or negative window must be rejected, because it makes no sense.

The trigger attaches to a FrameworkElement and listens for MouseLeftButtonUp. On the first release it starts a DispatcherTimer. A second release while that timer is enabled stops the timer, marks the event handled and invokes the actions. The first tick stops the timer, which closes the window. The only thing that decides what counts as a double click is the timer's interval. OnAttached hard-codes it as TimeSpan.FromMilliseconds(500). The header comment states 500 milliseconds, and the OnTimerTick comment gives 0/300 and 0/600 ms examples built on that figure.

I want the window to be a dependency property rather than a plain CLR property. The trigger is a DependencyObject attached through XAML, so a dependency property lets it be written as Interval="0:0:0.3" in markup, styled or bound, just like other trigger settings. A constructor argument does not fit either, because triggers are created by the XAML parser with the default constructor. The property is registered with a default of TimeSpan.FromMilliseconds(500). A trigger that never sets it therefore gets the same timing as now. The CLR wrapper Interval is the name users must write in markup.

OnAttached copies the property value into _timer.Interval instead of the literal. The value can also change after the trigger is attached, for example through a binding. For that case the property-changed callback pushes the new value into _timer when _timer is not null. Before attach, and after OnDetaching sets _timer to null, the callback only stores the value, and OnAttached picks it up. If the value changes while the timer is running, the timer may restart with the new interval. That is probably harmless, because it only affects a window that is already open.

Validation goes in the same callback. A TimeSpan of zero or less has no meaning as a double-click window, and DispatcherTimer may reject negative values itself. I check for interval <= TimeSpan.Zero, restore the old value by assigning e.OldValue back through the wrapper, and throw ArgumentOutOfRangeException. The old value is always valid, because the default is valid and every earlier change passed the same check. So the restoring assignment re-enters the callback harmlessly and simply pushes the old interval back into the timer. Silverlight's PropertyMetadata has no coerce or validate callback I can rely on, which is why this check lives in the changed callback.

Take releases at 0 ms and 400 ms. Under the present lines the second release falls inside the 500 ms window, so the actions run and the event is marked handled. With Interval set to 0:0:0.3, the timer ticks at 300 ms and stops. The release at 400 ms then finds the timer disabled and starts a new window, so no action runs. With Interval left at its default, the same pair still produces a double click, just as before.

Now take a slower setting of 0:0:0.8 with releases at 0 ms and 600 ms. Today those are two single clicks, as the OnTimerTick comment says. With the new value the second release arrives while the timer is still enabled, so the actions run. That comment's example is only true for the default, so I reword it to say so. The header comment at the top of the file also needs to say the window is configurable, with 500 milliseconds as the default.

The class uses region markers with member counts. I add a Properties region for the wrapper. The Fields region gains the static IntervalProperty field. Private Methods gains the static OnIntervalChanged callback, so the counts on Fields, Methods and Private Methods go up by one. That keeps the file's convention intact. No new using is needed: DependencyProperty, PropertyMetadata and DependencyPropertyChangedEventArgs live in System.Windows, and ArgumentOutOfRangeException in System, and both namespaces are already imported.

The other handlers and the Loaded-based event plumbing stay as they are. OnSourceMouseLeftButtonUp still only asks whether the timer is enabled, and OnTimerTick still only stops it. OnDetaching still stops the timer and nulls it. The public surface only grows: existing XAML that uses the trigger without the new attribute keeps compiling and keeps the 500 ms behaviour.

A test should check three things. First, the default value of Interval is 500 ms, and a freshly attached trigger's timer uses it. Second, setting Interval before attach ends up on the timer. Third, changing Interval after attach updates the timer's interval. It should also check that setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves Interval at its previous value. Finally, a timing test with a short interval should show that two releases just outside that interval do not invoke the actions, while two releases inside it do.

@@ -1,6 +1,7 @@
 /*
- * Runs its actions when two left-button releases on the source element come within 500
- * milliseconds of each other. A DispatcherTimer opens that window after a first release. A second
+ * Runs its actions when two left-button releases on the source element come within the Interval
+ * of each other (500 milliseconds unless set otherwise, from code or XAML). A DispatcherTimer
+ * opens that window after a first release. A second
  * release inside the window stops the timer, marks the mouse event handled and invokes the
  * actions.
  */
@@ -13,13 +14,34 @@
 {
     public class MouseDoubleClickTrigger : EventTriggerBase<FrameworkElement>
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// Identifies the Interval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IntervalProperty =
+            DependencyProperty.Register("Interval", typeof(TimeSpan), typeof(MouseDoubleClickTrigger),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnIntervalChanged));
 
         private DispatcherTimer _timer;
 
         #endregion Fields 
 
-        #region Methods (5) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// The longest time allowed between two left-button releases for them to count as a
+        /// double click. Defaults to 500 milliseconds and must be greater than zero.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return (TimeSpan)GetValue(IntervalProperty); }
+            set { SetValue(IntervalProperty, value); }
+        }
+
+        #endregion Properties 
+
+        #region Methods (6) 
 
         // Protected Methods (3) 
 
@@ -34,7 +56,7 @@
 
             _timer = new DispatcherTimer();
             _timer.Tick += OnTimerTick;
-            _timer.Interval = TimeSpan.FromMilliseconds(500);
+            _timer.Interval = Interval;
 
             Source.MouseLeftButtonUp += OnSourceMouseLeftButtonUp;
         }
@@ -57,7 +79,22 @@
         {
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        private static void OnIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MouseDoubleClickTrigger trigger = (MouseDoubleClickTrigger)d;
+            TimeSpan interval = (TimeSpan)e.NewValue;
+            if (interval <= TimeSpan.Zero)
+            {
+                trigger.Interval = (TimeSpan)e.OldValue;
+                throw new ArgumentOutOfRangeException("value", "The double-click interval must be greater than zero.");
+            }
+            if (trigger._timer != null)
+            {
+                trigger._timer.Interval = interval;
+            }
+        }
 
         private void OnSourceMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -74,8 +111,9 @@
         }
 
         /// <summary>
-        /// Closing the window on the first tick means releases at 0 ms and 600 ms count as two
-        /// single clicks, while releases at 0 ms and 300 ms make a double click.
+        /// Closing the window on the first tick means that, with the default Interval of 500 ms,
+        /// releases at 0 ms and 600 ms count as two single clicks, while releases at 0 ms and
+        /// 300 ms make a double click.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
